ChainingMethodEditor says several simple things more than once. Dispose repeats both the disposed-flag logic that OnDispose already holds and the try/finally around the base call. The native value is converted by the same expression when adding to and removing from a collection. The command teardown and the enum parsing take detours, and Dispose carries analysis suppressions for rules that cannot apply to it. Each of these should be stated once and plainly, so that a later fix cannot reach one copy and miss the other. Behaviour must stay the same for callers.

The heaviest duplication is in Dispose(bool). It branches on disposing first, and each branch then builds its own try/finally whose finally block calls the base with a literal: true in one, false in the other. The literal is always equal to the parameter, so the two branches differ only in whether the managed part runs. In the false branch the try block holds nothing but a comment.

The managed part is itself a copy. The true branch checks m_IsDisposed and sets it, which is exactly what OnDispose does a little higher up. If someone later adds real cleanup, they have to guess which of the two places counts, and putting it in OnDispose would have no effect on Dispose as it stands. That is the main reason I want one path and not just shorter code.

So Dispose gets one try/finally. Inside the try it calls OnDispose when disposing is true, and the finally calls base.Dispose(disposing). The finally has to stay: today the base call runs even if the managed part throws, and that guarantee should survive once OnDispose grows. Putting the base call after the if without a finally would be shorter still, but it would quietly drop that property.

Two inputs show that it is equivalent. With disposing true and m_IsDisposed false, the present code sets the flag and then calls base.Dispose(true); the new code goes through OnDispose, sets the flag, and then calls base.Dispose(true). With disposing false, the present code runs an empty try and calls base.Dispose(false); the new code skips OnDispose and calls base.Dispose(false), leaving the flag alone. A second Dispose(true) finds the flag set and still reaches the base, before and after.

I considered reducing OnDispose to a bare assignment, since guarding the write of true with a check for false changes nothing at run time. I leave the check in place. With it gone the field would probably only ever be written, and the compiler would then warn about a value that is never used. It is also the natural spot for cleanup that must run once. Only the comment there changes, to say that this method is the managed half of Dispose(bool), because that is now true and worth knowing.

The attributes above Dispose hide the method under a wall of text. Many name rules that have nothing to act on here: return value documentation on a void method, partial element documentation on a method that is not partial, constructor summaries, generic type parameters, local variable names where there are no locals, comma spacing where the member has no commas. The file header rule, the interface method rule and the native resource handle rule do not fit this override either. I keep the two about a missing summary and undocumented parameters, since the method does have a parameter and no documentation. HandleProcessCorruptedStateExceptions and the MarshalAs on the parameter are not suppressions and stay as they are.

In the collection overrides, Add and Remove both spell out the cast of *spValue->Target to XformDistributeManagerViewModel.ChainingMethod. These two have to agree: if one ever read the native record differently, a value could be added in one form and then not be found when it is removed. A small private static method, ReadChainingMethod, now holds that dereference and cast, and both overrides call it. It has to be unsafe because it takes the same NativeRecord93 pointer. I add no null check on the pointer, because neither override has one now and this work is not meant to change what happens with a bad record.

DestroyAssignValueCommandProperty copies the command into one local, casts that into a second local, and then tests the second for null before disposing it. One local is enough: take m_AssignValueCommand as IDisposable up front, then clear the field, raise the change notification and dispose through the null-conditional operator. The order matters and is kept. The field is null before RaisePropertyChanged runs, so a listener that reads the property during the notification gets null, and disposal comes last. Moving the cast earlier is harmless, as it is only a type test. If the command is not disposable, the local is null and nothing is called, just as today.

OnAssignValueCommand finds its enum type by casting the Rotate member to its own type and calling GetType on it. That gives the same Type object as typeof(XformDistributeManagerViewModel.ChainingMethod), without boxing a value and without suggesting that Rotate plays some special part in parsing. For the input "Rotate", both forms pass the same type to Enum.Parse and assign ChainingMethod.Rotate to Value. For an unknown name such as "Nope", both let the ArgumentException from Enum.Parse through. I keep Enum.Parse and do not move to a forgiving variant, because swallowing a bad name would be a change of behaviour.

A generic helper for tearing down command properties is tempting, since the pattern in the destroyer looks like something other editors probably share. But a helper used once would add indirection and remove no duplication here, and a shared one would belong in a base class, which is a wider decision than this tidy-up.

Nothing a caller uses changes: the signatures of the overrides, the AssignValueCommand name passed to the notification and the exceptions from parsing all stay. The null-conditional operator needs C# 6. The project most likely compiles at that level or above already, but that is the one build assumption I would check.

A test should pin the points where a slip could hide. Disposing the editor should reach the base exactly once per call with the same flag it was given. Destroying the command property should raise a single notification for AssignValueCommand, with the property already null at that moment. Executing the command with "Rotate" should set Value accordingly, and an unknown name should still throw. For the collection overrides, adding and then removing the same native record should leave the collection as it was.

@@ -28,17 +28,25 @@
 
         protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<XformDistributeManagerViewModel.ChainingMethod> collection, NativeInterop.NativeRecord93* spValue)
         {
-            collection.Add((XformDistributeManagerViewModel.ChainingMethod)(*spValue->Target));
+            collection.Add(ReadChainingMethod(spValue));
         }
 
         protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<XformDistributeManagerViewModel.ChainingMethod> collection, NativeInterop.NativeRecord93* spValue)
         {
-            collection.Remove((XformDistributeManagerViewModel.ChainingMethod)(*spValue->Target));
+            collection.Remove(ReadChainingMethod(spValue));
+        }
+
+        /// <summary>
+        /// Reads the chaining method that a native collection record points to.
+        /// </summary>
+        private static unsafe XformDistributeManagerViewModel.ChainingMethod ReadChainingMethod(NativeInterop.NativeRecord93* spValue)
+        {
+            return (XformDistributeManagerViewModel.ChainingMethod)(*spValue->Target);
         }
 
         private void OnDispose()
         {
-            // Set disposed
+            // Managed part of Dispose(bool): set disposed
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -63,56 +71,27 @@
         private void DestroyAssignValueCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand temporary_backing_store_member = m_AssignValueCommand;
+            IDisposable disposableCommand = m_AssignValueCommand as IDisposable;
             m_AssignValueCommand = null;
             RaisePropertyChanged("AssignValueCommand");
-            IDisposable disposable_temporary_backing_store_member = temporary_backing_store_member as IDisposable;
-            if (disposable_temporary_backing_store_member != null)
-            {
-                disposable_temporary_backing_store_member.Dispose();
-            }
+            disposableCommand?.Dispose();
         }
 
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1615:ElementReturnValueMustBeDocumented", Justification="Implement Dispose pattern.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification="Implement Dispose pattern.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1605:PartialElementDocumentationMustHaveSummary", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1642:ConstructorSummaryDocumentationMustBeginWithStandardText", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1001:CommasMustBeSpacedCorrectly", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1312:VariableNamesMustBeCamelCase", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1618:GenericTypeParametersMustBeDocumented", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1614:PartialElementDocumentationMustHaveValue", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="Implement Dispose pattern.")]
-        [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources", Justification="Follow Microsoft coding conventions.")]
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
-                    // Set disposed
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.OnDispose();
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    // Intentionally blank
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
@@ -124,7 +103,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification="Utilized in AssignValueCommand.")]
         private void OnAssignValueCommand(string value)
         {
-            this.Value = (XformDistributeManagerViewModel.ChainingMethod)Enum.Parse(((XformDistributeManagerViewModel.ChainingMethod)XformDistributeManagerViewModel.ChainingMethod.Rotate).GetType(), value);
+            this.Value = (XformDistributeManagerViewModel.ChainingMethod)Enum.Parse(typeof(XformDistributeManagerViewModel.ChainingMethod), value);
         }
     }
 }
